The screenshot tool's hide button does nothing when clicked, so a player cannot clear the panel away to frame a shot; it covers part of the view for as long as the tool is open. Make the button hide the panel while the tool stays open and the capture key still works. A left click should bring the panel back, but a left drag should not. After a capture taken while hidden, show the panel briefly as confirmation. The panel should also fade in on opening, and the close button should fade it out before the tool closes.

The tool has a hide button with no behaviour behind it. `OnHideButtonClick` has an empty body, and `_OnRegEvent` subscribes handlers only for `captureButton` and `closeButton`, so a click on the hide button would not even reach that empty body. The state for the feature is declared too: `hideUI`, `fade` and `fadeDir` are fields, while `_update_fade` and `_determine_close` are empty methods. What is missing is the logic that joins them.

This matters because of what the tool is for. The player chooses the framing by looking at the view, and the panel sits on top of that view. The only way to clear it today is the close button, whose handler calls `_Close()` at once. That ends the tool, and the capture key goes with it, because the key is checked from `_OnUpdate` through `_hotkeys`. Hiding therefore has to leave the tool open and updating.

The obvious shortcut is to deactivate the panel's game object. I reject it because the updates probably depend on that object being active, and then neither the capture key nor the click that restores the panel would be handled. A canvas group avoids this: alpha 0 makes the panel invisible, and turning off `blocksRaycasts` lets clicks reach what is behind it, while the component keeps running.

I want one place that decides where the opacity is heading. `_update_fade` works it out on every update from `closing`, `hideUI` and `peekTime`, and does not rely on each event handler setting `fadeDir` correctly. The panel heads towards shown when it is not closing and is either not hidden or in the middle of a peek. Handlers then only record a fact, and two events close together cannot leave the fade running in a stale direction.

Input follows the state and not the opacity. `_apply_fade` accepts clicks only when the panel is neither hidden nor closing. A panel that is fading in is usable immediately, so opening the tool costs the player no waiting time. A panel that is fading out stops taking clicks from the next update, so a second click on the close button or a late click on the capture button does not land on something that is disappearing.

Fade timing uses `Time.unscaledDeltaTime`, since a player may well frame a shot while the time scale is 0. The raw value has a trap, though. Sizes here go up to 7680 × 4320, and a capture that large may well make the next frame slow. If that frame lasted 0.7 seconds, a peek of 0.6 seconds would expire before the panel ever appeared. I therefore count at most 0.05 seconds per update, which means a complete fade always takes at least four updates.

Take a click on the hide button with the panel fully shown and updates 0.05 seconds apart. Under the present lines nothing changes: `hideUI` stays false and the panel stays where it is. Under the new lines `hideUI` becomes true, and `fade` goes from 1 to 0.75, 0.5, 0.25 and 0 over four updates. `closing` stays false, so `_OnUpdate` still goes on to poll the combo box and check the capture key.

Bringing the panel back needs an input that does not depend on a visible control. I choose the left click, but framing may itself involve dragging the mouse, so a drag must not count. `_update_hidden_click` remembers where the press started and drops it once the pointer is more than 6 pixels away. A press at (400, 300) released at (403, 304) has moved 5 pixels and restores the panel. One that reaches (410, 300) has moved 10 pixels and leaves it hidden, even if the pointer returns to its starting point.

The click on the hide button must not undo itself. I don't know whether `UIButton` raises `onClick` on press or on release, so the logic has to hold for both. A press is tracked only when the panel is fully transparent or peeking, and it is checked before the fade moves in that update. If the event comes on press, the panel is still opaque and the press is ignored. If it comes on release, no press was tracked while hidden, so the release has no effect.

A capture taken with the key while the panel is hidden needs some visible response, otherwise the player may press again and write a second large picture. `OnCaptureButtonClick` starts a short peek after the call to `GameCamera.CaptureHDScreenshot`. The order is deliberate: the panel begins to reappear no earlier than the next update. A left click during the peek brings the panel back fully, because that is probably what someone clicking at that moment wants.

Closing changes in a way that a caller could notice. `OnCloseButtonClick` now only sets `closing`, and `_determine_close` calls `_Close()` once `fade` reaches 0. Until then `_OnUpdate` returns early, so the capture key is ignored after the close click, just as it is once the tool has closed today. Code that calls `_Close()` directly still closes the tool at once, without a fade. An attempt to open the tool during the short fade-out probably has no effect, which I accept.

State must not leak from one use to the next. `_reset_visibility` runs in `_OnOpen` and in `_OnClose`. On opening it matters because the scene may store any alpha, and `fade` is a public field that Unity can serialize. On closing it matters because `hideUI` is public, and another class may read it; it should not stay true after the tool has gone. `_OnOpen` still forces the resolution label to refresh exactly as before.

`UIGame` holds this tool in `screenshotTool`, and a starmap test fetches it from there; neither is affected, because no existing member changes its name or signature. Two things remain to be checked in the scene. `canvasGroup` and `hideButton` both have to be assigned, and the canvas group has to cover the whole panel, including the combo box's open list. I also want to confirm that nothing else in the game already reacts to `hideUI`.

A test should open the tool, run updates until `fade` is 1, call `OnHideButtonClick` and check that the tool stays open while `fade` falls to 0 and `blocksRaycasts` is false. It should then capture while hidden and check that `fade` rises and falls again with `hideUI` still true. For closing, it should check that the tool is still open right after `OnCloseButtonClick` and closed once the fade has ended, and that reopening starts with `hideUI` false. The click and drag cases depend on `Input`, so they probably need a manual check.

@@ -4,6 +4,10 @@
  * the capture button or key is used. _OnCreate must fill the list before any selection is read,
  * since _get_selected_resolution indexes it. Opening forces a refresh, and each update refreshes
  * only when the picked size changes and then checks the hotkey.
+ * The panel fades in when the tool opens and fades out before the close button closes it; an update
+ * during that last fade does nothing else. The hide button fades the panel out while the tool stays
+ * open, so the view can be framed and captured with the key, and a left click brings it back. fade
+ * holds the opacity, and hideUI, closing and peekTime decide which way it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +51,43 @@
   // not call a handler twice.
   captureButton.onClick += OnCaptureButtonClick;
   closeButton.onClick += OnCloseButtonClick;
+  hideButton.onClick += OnHideButtonClick;
  }
 
  public override void _OnUnregEvent()
  {
   captureButton.onClick -= OnCaptureButtonClick;
   closeButton.onClick -= OnCloseButtonClick;
+  hideButton.onClick -= OnHideButtonClick;
  }
 
  public override void _OnOpen()
  {
   // Forced so the label is rewritten on every open even when the pick equals selectedResolution.
   _get_selected_resolution(true);
+  // Starts transparent and not hidden, whatever the scene has stored, so the updates that follow
+  // fade the panel in.
+  _reset_visibility();
  }
 
  public override void _OnClose()
  {
+  // The tool can be closed while the panel is hidden or fading, and hideUI must not stay true after
+  // that.
+  _reset_visibility();
  }
 
  public override void _OnUpdate()
  {
+  // Clicks are read before the fade moves, so a press is judged by the opacity the player saw.
+  _update_hidden_click();
+  _update_fade();
+  if (closing)
+  {
+   // The close was already asked for, so the combo box and the capture key no longer count.
+   _determine_close();
+   return;
+  }
   // The combo box choice is polled here each frame, and the unforced call returns early when the
   // size has not changed.
   _get_selected_resolution();
@@ -80,6 +101,12 @@
   // update has run since it changed.
   _get_selected_resolution();
   GameCamera.CaptureHDScreenshot(selectedResolution.x, selectedResolution.y, _tmp_reso_str, DSPGame.gameDataPath);
+  if (hideUI)
+  {
+   // A hidden panel shows itself for a moment to confirm the capture. This is set after the call,
+   // so the panel starts to appear in a later update.
+   peekTime = peekSeconds;
+  }
  }
 
  public void OnExploreButtonClick(int obj)
@@ -92,15 +119,18 @@
 
  public void OnCloseButtonClick(int obj)
  {
-  _Close();
+  // Only starts the fade; _determine_close closes the tool once the panel is fully transparent.
+  closing = true;
  }
 
  public void OnResetButtonClick(int obj)
  {
  }
 
+ // Clears the panel from the view while the tool stays open and the capture key keeps working.
  public void OnHideButtonClick(int obj)
  {
+  _set_hidden(true);
  }
 
  public void _add_resolution(int w, int h, int s = 1)
@@ -119,8 +149,74 @@
   resolutionComboBox.Items.Add((w * s) + " × " + (h * s));
  }
 
+ // Moves the opacity one step towards shown or hidden. Closing wins over a running peek.
  public void _update_fade()
  {
+  // Unscaled time keeps the fade running when the time scale is 0.
+  float dt = Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+  if (peekTime > 0f)
+  {
+   peekTime -= dt;
+  }
+  bool show = !closing && (!hideUI || peekTime > 0f);
+  fadeDir = show ? 1f : -1f;
+  // For example, a step of 0.05 s moves the opacity by 0.25, and the clamp stops it at 0 or 1.
+  fade = Mathf.Clamp01(fade + fadeDir * dt / fadeSeconds);
+  _apply_fade();
+ }
+
+ // Puts the opacity and the click handling on the canvas group.
+ public void _apply_fade()
+ {
+  canvasGroup.alpha = fade;
+  // Follows the state and not the opacity: a panel fading in takes clicks at once, and one that is
+  // hidden, peeking or closing lets them through to what lies behind it.
+  bool takesInput = !hideUI && !closing;
+  canvasGroup.interactable = takesInput;
+  canvasGroup.blocksRaycasts = takesInput;
+ }
+
+ public void _set_hidden(bool hidden)
+ {
+  hideUI = hidden;
+  // A running peek or a half-made click belongs to the state that has just ended.
+  peekTime = 0f;
+  pressTracked = false;
+ }
+
+ // Back to a panel that is neither hidden nor closing, fully transparent and ready to fade in.
+ public void _reset_visibility()
+ {
+  _set_hidden(false);
+  closing = false;
+  fade = 0f;
+  fadeDir = 0f;
+  _apply_fade();
+ }
+
+ // A left click brings a hidden panel back. A drag does not, since it may be moving the view.
+ public void _update_hidden_click()
+ {
+  if (!hideUI)
+  {
+   return;
+  }
+  if (Input.GetMouseButtonDown(0))
+  {
+   // A press during the first fade-out is ignored, which also covers the click on the hide button
+   // itself.
+   pressTracked = fade <= 0f || peekTime > 0f;
+   pressPosition = Input.mousePosition;
+  }
+  if (pressTracked && (Input.mousePosition - pressPosition).sqrMagnitude > clickSlack * clickSlack)
+  {
+   // Dropped for good, so a drag that returns to its start is still a drag.
+   pressTracked = false;
+  }
+  if (pressTracked && Input.GetMouseButtonUp(0))
+  {
+   _set_hidden(false);
+  }
  }
 
  // The resolution picked in the combo box (the first while none is), shown in the resolution text.
@@ -152,8 +248,13 @@
  {
  }
 
+ // Finishes the close that the close button asked for, once the panel has faded out.
  public void _determine_close()
  {
+  if (closing && fade <= 0f)
+  {
+   _Close();
+  }
  }
 
  public void Determine()
@@ -299,12 +400,62 @@
  /// </summary>
  public const int maxTextureSizeMul = 106168320;
 
+ /// <summary>
+ /// Seconds that a full fade takes, in either direction.
+ /// </summary>
+ public const float fadeSeconds = 0.2f;
+
+ /// <summary>
+ /// Most seconds one update counts for, so a slow frame cannot use up a whole fade or peek.
+ /// </summary>
+ public const float maxFadeStep = 0.05f;
+
+ /// <summary>
+ /// Seconds that a hidden panel shows itself after a capture.
+ /// </summary>
+ public const float peekSeconds = 0.6f;
+
+ /// <summary>
+ /// Pixels the pointer may move between press and release for it to count as a click.
+ /// </summary>
+ public const float clickSlack = 6f;
+
+ /// <summary>
+ /// Opacity of the panel, from 0 for transparent to 1 for fully shown.
+ /// </summary>
  public float fade;
 
+ /// <summary>
+ /// 1 while the panel heads towards shown, -1 while it heads towards transparent.
+ /// </summary>
  public float fadeDir;
 
+ /// <summary>
+ /// True from the hide button's click until a left click brings the panel back or the tool closes.
+ /// </summary>
  [NonSerialized]
  public bool hideUI;
 
+ /// <summary>
+ /// True from the close button's click until the tool has closed.
+ /// </summary>
+ [NonSerialized]
+ public bool closing;
+
+ /// <summary>
+ /// Seconds left of the peek that confirms a capture; none is running at 0 or below.
+ /// </summary>
+ [NonSerialized]
+ public float peekTime;
+
+ /// <summary>
+ /// True while a left press made on a hidden panel can still become a click.
+ /// </summary>
+ [NonSerialized]
+ public bool pressTracked;
+
+ [NonSerialized]
+ public Vector3 pressPosition;
+
  public float _hotkey_cd;
 }
